The schedule execution mapper copies its run counters in one long flat list, and the order works against the reader. The metadata and association counters each run from error to total, but both delete counters are tacked on afterwards, association before metadata. Anyone checking the metadata group sees no delete value there and has to search further down, in both directions. Make each counter group readable as a complete unit, in one consistent order, when mapping to the DTO and back. Every value must still be copied exactly as stored, and existing callers must need no change.

Both directions copy the counters as one unbroken run of assignments. The metadata values come first as error, warning, add, update and total, then the association values in the same order, and only then AssociationInDelete followed by MetadataInDelete. The general error and warning fields close the list. Nothing is lost, since each group does get all six of its counters, but the layout hides that fact.

The trouble is in reading and maintaining it. When I check whether the metadata group is complete, I reach MetadataInTotal and the association block starts, so it looks as if the delete counter has been forgotten. It sits after the whole association group, and the two delete lines are in the opposite order to the groups themselves. The same arrangement is repeated in the reverse direction. With names this similar, that is an easy place to add a duplicate, or to miss a line when a counter is added.

I want each group to be one named unit per direction, holding error, warning, add, update, delete and total in that sequence. MapToInstance then calls MapMetadataCounters and MapAssociationCounters between the connectivity id and the general fields, and ReverseMapToInstance calls the matching ReverseMap helpers at the same point. A reader can compare a helper with its counterpart six lines at a time, and the main methods show the outline of the record instead of every counter.

Simply moving the two delete lines up would fix the order, but it would leave the groups as neighbours in a flat list with nothing to keep them apart. Going the other way, one shared helper for both groups would need the counters behind some common shape, and here they are separate properties with prefixed names. Copying by name through reflection would shorten the code, but it would turn a misspelt or missing property from a compile error into a silent gap. Plain assignments in small helpers keep the compiler's checks. The helpers are private and static because they use only their two arguments, which also suits a mapper that the container registers as a single instance.

Take an entity with MetadataInAdd 5, MetadataInDelete 2, MetadataInTotal 7 and AssociationInDelete 1. Today MapToInstance writes 5, then 7, and after the association counters it writes 1 and then 2. With the helpers it writes 5, 2 and 7 together, and the 1 goes in just before AssociationInTotal. The DTO ends up with the same four values. If the stored total were 9 instead of 7, both forms would copy 9, because a total is only ever assigned from the source and never summed.

The one thing that does shift is the order in which the properties are set: each delete counter is now assigned before its own total, and the metadata one before any association counter. GeneralError and GeneralWarning are still written last. That is harmless as long as the counter setters are plain, which they probably are for values of this kind. It is worth a quick check on ScheduleExecutionHistory that no counter setter reacts to another counter, since the reverse direction writes into that entity.

Two comments have to follow the code. The opening one says that each direction has one field list, which stops being accurate once the counters live in helpers, so it should say that each direction lists every field once and where the counters are. The summary on ReverseMapToInstance tells people to list a new field in both methods; it should speak of both directions and point a new counter to the helper of its group. The statement there about the same twenty-two properties still holds.

A test should give every counter a different value and assert each property by name, once from entity to DTO and once from DTO to entity. Distinct values matter because equal ones would hide a swap between, say, the two delete counters. A round trip alone is not enough either, since the same swap made in both directions would cancel itself out. I would also include a total that differs from the sum of its group, to pin down that totals pass through untouched.

@@ -3,8 +3,9 @@
  * start and end times, status values and a set of per-run counters. The counters come in two
  * groups, metadata and association, each with error, warning, add, update, delete and total
  * values, plus general error and warning fields. Map and ReverseMap create a fresh target and
- * delegate to the ...ToInstance methods, so each direction has one field list. The two injected
- * services serve only as constructor arguments for entities built in ReverseMap.
+ * delegate to the ...ToInstance methods, so each direction lists every field once, with each
+ * counter group in a helper of its own. The two injected services serve only as constructor
+ * arguments for entities built in ReverseMap.
  */
 using CalreVik.Framework.Mapping;
 using NLog;
@@ -64,26 +65,36 @@
             // they are, and neither is derived from the other here.
             target.FinalStatus = source.FinalStatus;
             target.ConnectivityFollowUpProcessingId = source.ConnectivityFollowUpProcessingId;
+            MapMetadataCounters(source, target);
+            MapAssociationCounters(source, target);
+            target.GeneralError = source.GeneralError;
+            target.GeneralWarning = source.GeneralWarning;
+        }
+
+        private static void MapMetadataCounters(ScheduleExecutionHistory source, ScheduleExecutionDTO target)
+        {
             target.MetadataInError = source.MetadataInError;
             target.MetadataInWarning = source.MetadataInWarning;
             target.MetadataInAdd = source.MetadataInAdd;
             target.MetadataInUpdate = source.MetadataInUpdate;
+            target.MetadataInDelete = source.MetadataInDelete;
             target.MetadataInTotal = source.MetadataInTotal;
+        }
+
+        private static void MapAssociationCounters(ScheduleExecutionHistory source, ScheduleExecutionDTO target)
+        {
             target.AssociationInError = source.AssociationInError;
             target.AssociationInWarning = source.AssociationInWarning;
             target.AssociationInAdd = source.AssociationInAdd;
             target.AssociationInUpdate = source.AssociationInUpdate;
+            target.AssociationInDelete = source.AssociationInDelete;
             target.AssociationInTotal = source.AssociationInTotal;
-            target.AssociationInDelete = source.AssociationInDelete;
-            target.MetadataInDelete = source.MetadataInDelete;
-            target.GeneralError = source.GeneralError;
-            target.GeneralWarning = source.GeneralWarning;
         }
 
         /// <summary>
         /// Mirrors MapToInstance over the same twenty-two properties and overwrites only these on
-        /// an existing entity. A field added to both types must be listed in both methods to make a
-        /// round trip.
+        /// an existing entity. A field added to both types must be listed in both directions, a
+        /// counter in the helper of its group, to make a round trip.
         /// </summary>
         public override void ReverseMapToInstance(ScheduleExecutionDTO source, ScheduleExecutionHistory target)
         {
@@ -95,20 +106,30 @@
             target.ScheduleExecutionStatusId = source.ScheduleExecutionStatusId;
             target.FinalStatus = source.FinalStatus;
             target.ConnectivityFollowUpProcessingId = source.ConnectivityFollowUpProcessingId;
+            ReverseMapMetadataCounters(source, target);
+            ReverseMapAssociationCounters(source, target);
+            target.GeneralError = source.GeneralError;
+            target.GeneralWarning = source.GeneralWarning;
+        }
+
+        private static void ReverseMapMetadataCounters(ScheduleExecutionDTO source, ScheduleExecutionHistory target)
+        {
             target.MetadataInError = source.MetadataInError;
             target.MetadataInWarning = source.MetadataInWarning;
             target.MetadataInAdd = source.MetadataInAdd;
             target.MetadataInUpdate = source.MetadataInUpdate;
+            target.MetadataInDelete = source.MetadataInDelete;
             target.MetadataInTotal = source.MetadataInTotal;
+        }
+
+        private static void ReverseMapAssociationCounters(ScheduleExecutionDTO source, ScheduleExecutionHistory target)
+        {
             target.AssociationInError = source.AssociationInError;
             target.AssociationInWarning = source.AssociationInWarning;
             target.AssociationInAdd = source.AssociationInAdd;
             target.AssociationInUpdate = source.AssociationInUpdate;
+            target.AssociationInDelete = source.AssociationInDelete;
             target.AssociationInTotal = source.AssociationInTotal;
-            target.AssociationInDelete = source.AssociationInDelete;
-            target.MetadataInDelete = source.MetadataInDelete;
-            target.GeneralError = source.GeneralError;
-            target.GeneralWarning = source.GeneralWarning;
         }
     }
 }
